The DSL tests check that each recipe normalizes to PascalCase keys under "DslSpec" and that normalizing twice gives the same text. They never check that two different spellings of the same spec normalize to the same text. The camelCase wrapper, the fully PascalCase wrapper and the bare v1 form without an engine version could each come back in a different shape or key order and every test would still pass. That is a real gap, because normalized specs are meant to be compared byte for byte. Please add cases showing that all three spellings of a spec normalize to identical text.

Today `GuidanceRecipes_PassPreflight_AndComeBackCanonical` takes one input at a time. It parses the normalized output and checks that `EngineVersion` is "1", that `OutputType` matches and that `Expression` exists. It then normalizes the output again and compares the two. That proves idempotence for each spelling on its own. It says nothing about whether two inputs meaning the same spec land on the same bytes.

Take `Wrapped("Decimal", Ema8)`, which expands to `{"dslSpec":{"engineVersion":"1","outputType":"Decimal","expression":{"kind":"ema",...}}}`, and the bare recipe `{"OutputType":"Decimal","Expression":{"kind":"ema",...}}`. Each passes today. If the normalizer kept the input's key order, or placed a filled-in `EngineVersion` after `Expression` for bare input, the two outputs would differ. No assertion would notice. The comment in the recipe test itself says normalized specs should be comparable byte for byte, so this is the property worth pinning down.

I want three spellings of one spec. The first is the camelCase wrapper that `Wrapped` already builds. The second is the fully PascalCase wrapper under `DslSpec`. The third is the bare form with no `engineVersion`. The PascalCase wrapper is safely accepted, because the existing test feeds the normalized PascalCase text back in and expects success. The bare form is also accepted, since the last recipe already uses it and expects `EngineVersion` "1". So I add two helpers beside `Wrapped`, `Pascal` and `Bare`, built the same way from a template string. I could write the wrappers inline in each case as the last recipe does, but then the same expression would be pasted into several strings by hand. With helpers, each pair differs only in the wrapper.

The helpers follow the order `Wrapped` uses: OUTPUT is replaced before the expanded expression is spliced in. `Replace` is ordinal and case-sensitive, so the key names `OutputType` and `Expression` in the templates are not hit by the "OUTPUT" and "EXPR" placeholders. Only the all-caps placeholders change. The summary on `Wrapped` speaks of one wrapper only, so I reword it to cover all three.

The last recipe becomes `Bare("Decimal", Ema8)`. `Expand` turns the `Ema8` text, which contains CLOSE, into the same JSON that expanding EMA8 inside the old literal gave. The string the test receives is unchanged character for character, and its "bare ID v1" comment still holds.

For a second, richer spec I reuse the crossing recipe, where EMA8 was at or below EMA21 a minute ago and is above it now. It is currently inline in `Recipes`. I lift it into a `CrossUp` constant beside the other placeholder constants and use it both in `Recipes` and in the new data. It keeps its EMA8/EMA21 placeholders and goes through `Expand` like the rest, so the Bool recipe's input stays identical. This also shows that equivalence holds through nested `binary` and `shift` nodes, not just a single `ema`.

The new theory, `EquivalentSpellings_NormalizeToTheSameText`, takes pairs of inputs. It asserts each one normalizes successfully and uses the error text as the failure message, as the existing test does. Then it compares the two normalized strings with `Assert.Equal`. The pairs set `Wrapped` against `Pascal` and `Wrapped` against `Bare` for both the `ema` spec and `CrossUp`. Pascal-against-Bare follows by transitivity, so I don't list it.

The existing per-spelling checks stay as they are. Nothing is loosened, and the recipe inputs do not change. The new cases only add a cross-spelling assertion the suite lacks today.

@@ -13,11 +13,30 @@
     private const string Ema21 = """{"kind":"ema","expr":CLOSE,"period":21}""";
 
     /// <summary>
-    /// OUTPUT is replaced before the expression is spliced in, so expression text is never touched
-    /// by that Replace.
+    /// EMA8 crossing above EMA21 within the last minute; its placeholders are expanded by Expand.
+    /// </summary>
+    private const string CrossUp = """{"kind":"binary","op":"and","left":{"kind":"binary","op":"lte","left":{"kind":"shift","expr":EMA8,"offset":{"minutes":1}},"right":{"kind":"shift","expr":EMA21,"offset":{"minutes":1}}},"right":{"kind":"binary","op":"gt","left":EMA8,"right":EMA21}}""";
+
+    /// <summary>
+    /// In each wrapper below, OUTPUT is replaced before the expression is spliced in, so
+    /// expression text is never touched by that Replace.
     /// </summary>
     private static string Wrapped(string outputType, string expression) =>
         """{"dslSpec":{"engineVersion":"1","outputType":"OUTPUT","expression":EXPR}}"""
+            .Replace("OUTPUT", outputType).Replace("EXPR", Expand(expression));
+
+    /// <summary>
+    /// The same spec as Wrapped, with every wrapper key in PascalCase.
+    /// </summary>
+    private static string Pascal(string outputType, string expression) =>
+        """{"DslSpec":{"EngineVersion":"1","OutputType":"OUTPUT","Expression":EXPR}}"""
+            .Replace("OUTPUT", outputType).Replace("EXPR", Expand(expression));
+
+    /// <summary>
+    /// The same spec as a bare ID v1 spec: no DslSpec wrapper and no engine version.
+    /// </summary>
+    private static string Bare(string outputType, string expression) =>
+        """{"OutputType":"OUTPUT","Expression":EXPR}"""
             .Replace("OUTPUT", outputType).Replace("EXPR", Expand(expression));
 
     /// <summary>
@@ -32,13 +51,13 @@
     public static TheoryData<string, string> Recipes => new()
     {
         { Wrapped("Decimal", Ema8), "Decimal" },
-        { Wrapped("Bool", """{"kind":"binary","op":"and","left":{"kind":"binary","op":"lte","left":{"kind":"shift","expr":EMA8,"offset":{"minutes":1}},"right":{"kind":"shift","expr":EMA21,"offset":{"minutes":1}}},"right":{"kind":"binary","op":"gt","left":EMA8,"right":EMA21}}"""), "Bool" },
+        { Wrapped("Bool", CrossUp), "Bool" },
         { Wrapped("Decimal", """{"kind":"binary","op":"div","left":{"kind":"rolling","op":"sum","expr":CLOSE,"window":{"unit":"minute","size":40}},"right":{"kind":"const","value":40}}"""), "Decimal" },
         { Wrapped("Decimal", """{"kind":"pct_change","expr":CLOSE,"offset":{"minutes":10}}"""), "Decimal" },
         { Wrapped("Decimal", """{"kind":"opening_range","expr":CLOSE,"minutes":15,"mode":"percent_of_open"}"""), "Decimal" },
         { Wrapped("Int", """{"kind":"if","condition":{"kind":"binary","op":"gt","left":EMA8,"right":EMA21},"then":{"kind":"const","value":1},"else":{"kind":"const","value":0}}"""), "Int" },
         // bare ID v1 spec, keys in other case, no engineVersion
-        { Expand("""{"OutputType":"Decimal","Expression":EMA8}"""), "Decimal" },
+        { Bare("Decimal", Ema8), "Decimal" },
     };
 
     [Theory]
@@ -56,6 +75,27 @@
         // byte.
         Assert.True(BBT_DslPreflight.TryValidateAndNormalize(normalized, out var again, out _));
         Assert.Equal(normalized, again);
+    }
+
+    /// <summary>
+    /// Camel-case, PascalCase and bare spellings of one spec must normalize to the same text, so a
+    /// stored spec matches a new one however either was written.
+    /// </summary>
+    public static TheoryData<string, string> EquivalentSpellings => new()
+    {
+        { Wrapped("Decimal", Ema8), Pascal("Decimal", Ema8) },
+        { Wrapped("Decimal", Ema8), Bare("Decimal", Ema8) },
+        { Wrapped("Bool", CrossUp), Pascal("Bool", CrossUp) },
+        { Wrapped("Bool", CrossUp), Bare("Bool", CrossUp) },
+    };
+
+    [Theory]
+    [MemberData(nameof(EquivalentSpellings))]
+    public void EquivalentSpellings_NormalizeToTheSameText(string first, string second)
+    {
+        Assert.True(BBT_DslPreflight.TryValidateAndNormalize(first, out var firstNormalized, out var firstError), firstError);
+        Assert.True(BBT_DslPreflight.TryValidateAndNormalize(second, out var secondNormalized, out var secondError), secondError);
+        Assert.Equal(firstNormalized, secondNormalized);
     }
 
     /// <summary>
